The shell DLL can only be loaded under one fixed file name from the application's base directory. That path is built inside LoadDll and cannot be changed. A development build, a test setup or an installation that keeps the native library in a subfolder cannot point the loader anywhere else. Once loading succeeds, nothing tells the caller which file is actually in use.

Callers should be able to name the library to load, either as an absolute path or relative to the base directory. Calling with no path must keep today's behaviour exactly. The path of the loaded library should be readable afterwards.

LoadDll currently builds its path by concatenating `Thread.GetDomain().BaseDirectory` with a literal file name. It passes the result to `NativeMethods.LoadLibraryEx` with flag value 8 and stores the returned handle in `hModule`. On failure it turns the Win32 error into a system message and writes it to the console. `hModule` is left at zero and the method returns false. The shared instance comes from `GetInstance`, and `ShellConstantMethod.LoadShellDll` forwards to `LoadDll()` without arguments. Neither layer gives a caller any way to say where the library lives.

The application calls `Dll.ShellConstantMethod.LoadShellDll()` with no arguments and then starts the shell watcher twice through `StartGetFileFromShell`. The parameterless entry points therefore have to stay exactly as they are and produce the same path. I keep `LoadDll()` and `LoadShellDll()` and add overloads that take a path. The parameterless `LoadDll()` forwards to the new overload with the default file name, and `LoadShellDll()` still forwards to `LoadDll()`.

I move the literal into a public constant. The default is then stated in one place, and a caller who wants to load a copy from elsewhere can reuse the name. The string value stays character for character.

The new `LoadDll(string dllpath)` normalises its argument before loading. Null, empty or whitespace-only input means the default name. A path that is not rooted is combined with the base directory through `Path.Combine`. The result then goes through `Path.GetFullPath`, so segments like `..\` are resolved before the loader sees them. This needs `System.IO`, so the file gains that import.

Resolving relative paths myself, rather than passing them straight through, matters because of the flag. Value 8 is the altered search path mode, and Windows documents that mode for absolute paths only. With a relative name the search behaviour is not defined. Anchoring every relative input to the base directory also mirrors what the present code does for its own file.

Here is how the default case compares, with a base directory of `C:\App\`. The present code yields `C:\App\PCConnectShellDll.dll`. Under the new code, the parameterless call passes the constant, and the value is not rooted. `Path.Combine("C:\App\", name)` gives the same string, and `GetFullPath` leaves an already full path unchanged. The loader therefore receives the identical path.

Two new inputs show the option at work. `plugins\Shell.dll` becomes `C:\App\plugins\Shell.dll`. `D:\Tools\Shell.dll` is rooted, so it is used as given after `GetFullPath`.

To let the caller see what was loaded, I add a read-only `LoadedPath` property with a private setter. It is set to the full path on success and to null on failure. Failure already overwrites `hModule` with zero, so clearing the path keeps the two consistent. `FreeDll` also sets it to null inside its existing branch, right after `FreeLibrary`. After that point the path no longer names a library the process holds through this instance. I deliberately leave `hModule` itself untouched in `FreeDll`. Changing what that field holds after a free is a separate matter, and `StartGetFileFromShell` reads it as it does today.

The failure branch keeps its order and its output. It reads the last Win32 error and formats it with `GetSysErrMsg`, writes the text to the console and returns false. The only new statement there clears `LoadedPath`. I place it before `GetLastWin32Error`, because a property setter touches no Win32 state.

There are edge cases. `Path.GetFullPath` can throw for a caller-supplied path that is malformed. The default path cannot trigger this, so current callers are unaffected. I think an exception is acceptable for a path that is wrong from the start, as opposed to one that merely fails to load. A rooted path without a drive, such as `\libs\Shell.dll`, counts as rooted and is not combined with the base directory. `GetFullPath` then resolves it against the current drive, as Windows would. Calling `LoadDll` a second time still overwrites `hModule` as the present code does. Each load then reports the path of the most recent attempt.

`ShellConstantMethod` gets a matching `LoadShellDll(string dllpath)` overload. Code that only works through the static facade can use the option without reaching for `GetInstance`. The existing doc comments are updated where they now say too little. The file header says a caller may supply a path, and the comment on `hModule` refers to any successful `LoadDll` call. The failure description moves to the overload that performs the work.

A test should pin down several points. First, the parameterless load still asks for the base directory plus the default name. Second, a relative argument resolves under the base directory. Third, an absolute argument passes through unchanged. Fourth, null and blank arguments fall back to the default. Finally, `LoadedPath` is null after a failed load and after `FreeDll`, and holds the full path after a successful one.

@@ -1,11 +1,13 @@
 /*
- * Loads a native DLL from the application's base directory, keeps its handle in one shared
+ * Loads a native DLL, by default from the application's base directory or else from a path the
+ * caller supplies, keeps its handle in one shared
  * ShellLoadDll, and calls its StartGetFileFromShell export through a marshalled function pointer.
  * ShellConstantMethod forwards static calls to that instance; LoadShellDll must succeed before
  * StartGetFileFromShell can resolve the export.
  */
 using Commonlib;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -14,9 +16,20 @@
     public class ShellLoadDll
     {
         /// <summary>
-        /// Zero until LoadDll succeeds; every export lookup uses this handle.
+        /// File name loaded when no path is given; it is looked for in the application's base directory.
+        /// </summary>
+        public const string DefaultDllName = "PCConnectShellDll.dll";
+
+        /// <summary>
+        /// Zero until a LoadDll call succeeds; every export lookup uses this handle.
         /// </summary>
         public nint hModule = System.IntPtr.Zero;
+
+        /// <summary>
+        /// Full path of the library behind hModule; null before a successful load, after a failed
+        /// load and after FreeDll.
+        /// </summary>
+        public string LoadedPath { get; private set; }
         private static ShellLoadDll instanceObj = null;
         private static object LockObj = new object();
 
@@ -41,20 +54,40 @@
 
 
         /// <summary>
-        /// On failure the Win32 error becomes its system message, goes to the console, and false
-        /// returns with hModule still zero.
+        /// Loads DefaultDllName from the application's base directory.
         /// </summary>
         public bool LoadDll()
         {
-            string dllpath = Thread.GetDomain().BaseDirectory + "PCConnectShellDll.dll";
+            return LoadDll(DefaultDllName);
+        }
+
+        /// <summary>
+        /// Loads the shell DLL from dllpath. A relative path is taken from the application's base
+        /// directory, and null or a blank string means DefaultDllName. On failure the Win32 error
+        /// becomes its system message, goes to the console, and false returns with hModule zero
+        /// and LoadedPath null.
+        /// </summary>
+        public bool LoadDll(string dllpath)
+        {
+            if (string.IsNullOrWhiteSpace(dllpath))
+            {
+                dllpath = DefaultDllName;
+            }
+            if (!Path.IsPathRooted(dllpath))
+            {
+                dllpath = Path.Combine(Thread.GetDomain().BaseDirectory, dllpath);
+            }
+            dllpath = Path.GetFullPath(dllpath);
             this.hModule = NativeMethods.LoadLibraryEx(dllpath, IntPtr.Zero, 8);
             if (this.hModule == IntPtr.Zero)
             {
+                this.LoadedPath = null;
                 int error = Marshal.GetLastWin32Error();
                 string errMsg = NativeMethods.GetSysErrMsg(error);
                 System.Console.WriteLine(errMsg);
                 return false;
             }
+            this.LoadedPath = dllpath;
             return true;
         }
         public bool FreeDll()
@@ -62,6 +95,7 @@
             if (this.hModule != IntPtr.Zero)
             {
                 NativeMethods.FreeLibrary(this.hModule);
+                this.LoadedPath = null;
             }
             return true;
         }
@@ -100,6 +134,14 @@
         {
             return ShellLoadDll.GetInstance().LoadDll();
         }
+        /// <summary>
+        /// Loads the shell DLL from dllpath; a relative path is taken from the application's base
+        /// directory, and null or a blank string loads the default file.
+        /// </summary>
+        public static bool LoadShellDll(string dllpath)
+        {
+            return ShellLoadDll.GetInstance().LoadDll(dllpath);
+        }
         public static bool StartGetFileFromShell(ShellLoadDll.FN_ADD_FILE notify, bool dllorExe, string sharename, string eventname)
         {
             return ShellLoadDll.GetInstance().StartGetFileFromShell(notify, dllorExe, sharename, eventname);
